Endless mode gives the player no sense of progress. The level readout stays on the placeholder "xxxx" for the whole run. Every boss announcement reads "Boss Wave" with no number. Nothing marks the return to regular spawns after a boss, or the point where the boss order starts over.

Endless mode should instead:
- show which wave the player is on,
- number each boss wave in its banner,
- announce the next wave once the boss wave is cleared,
- optionally show how many full passes through the boss roster have been made.

That gives a run something to measure and compare.

Right now `Start` writes the literal "xxxx" into `scoreHolder.levelText.text`, and nothing in the mode ever touches that text again. `SpawnBoss` sets `levelBanner.text = "Boss Wave"` and fires the "Flash" trigger. `CheckBossStatus` notices the field is empty again, calls `Spawn`, cancels itself, turns `runAmbient` back on and restarts the `CheckSpawn` poll. It shows nothing on screen.

So the whole structure of a run is invisible: regular spawns, boss, regular spawns, boss. The mode already knows that structure. It keeps `bossStage`, and it wraps `bossStage` back to 0 after the eighth entry of `bossList`. It just never counts or displays it.

What I want is a running wave number. The regular spawns before the first boss are wave 1, and wave 1 ends when its boss is cleared. The level text should read "Wave 1" from the start. The boss banner should read "Boss Wave 1". When the boss wave is cleared, the counter becomes 2, the level text updates, and the banner flashes "Wave 2".

I also want a lap counter for passes through the boss roster. The comment above the wrap already says the same order repeats after all eight entries, so a lap is a real, observable unit of progress. Whether the lap appears in the level text should be an inspector option, `showLap`, defaulting to on, because some layouts may want the shorter string.

The counters belong where the events already happen, not in a derived formula. `wave` rises in `CheckBossStatus`, inside the branch that fires once per boss because it immediately calls `CancelInvoke ("CheckBossStatus")`. That is exactly "a boss wave has been cleared". `lap` rises inside the existing `if (bossStage>7)` block, next to `bossStage = 0`.

I could compute the lap from the wave with a division by eight. That would duplicate the 7 bound in a second place and silently drift if the roster length ever changes. Tying the increment to the actual wrap keeps a single source of truth.

The text itself is built in one small helper, `ShowProgress`, used from `Start` and from `CheckBossStatus`. It writes "Wave N" and appends " - Lap M" when `showLap` is set. Both callers format identically, and the "xxxx" placeholder disappears. `scoreHolder` is already assigned on the line before the placeholder in `Start`, so calling the helper there is safe.

Timing matters for what the player sees around the last boss of a lap. `SpawnBoss` runs once per boss because `TryBossSpawn` cancels itself right after calling it. It increments `bossStage`, and on the eighth boss the wrap sets `bossStage` to 0 and now bumps `lap` to 2. `SpawnBoss` does not refresh the level text, so during that fight the readout still says "Wave 8 - Lap 1" and the banner says "Boss Wave 8". Only when `CheckBossStatus` sees `spawnCounter == deathCounter` does `wave` become 9 and the text become "Wave 9 - Lap 2". That is the order I want: the lap changes when its last boss is beaten, not when it appears.

For the banner flashed on resume, `bossStage == 0` inside `CheckBossStatus` is a reliable "a lap just ended" signal. `CheckBossStatus` only ever runs after a `SpawnBoss`, and that always moves `bossStage` off 0 unless it wrapped. So when the lap display is on and the stage has just wrapped, the banner flashes "Lap 2" instead of "Wave 9". When `showLap` is off, the banner always shows the wave, so the lap never leaks into the display.

Worked examples, with `showLap` on:
- Start of a run. Today the level text is "xxxx". It becomes "Wave 1 - Lap 1".
- Third boss spawns. The banner today reads "Boss Wave"; it becomes "Boss Wave 3".
- Third boss cleared. Today nothing is shown. Now `wave` is 4, the level text reads "Wave 4 - Lap 1", and the banner flashes "Wave 4".
- Eighth boss cleared. The text becomes "Wave 9 - Lap 2" and the banner flashes "Lap 2".
- Same point with `showLap` off. The text becomes "Wave 9" and the banner flashes "Wave 9".

Several things stay as they are:
- The starting "Endless" banner flash in `Start`.
- The help texts.
- Spawn pacing, `spawnsTillBoss`, `IncreaseSpawnRate` and the ambient logic.
- The spawn counters that the boss checks rely on. The new counters never touch `spawnCounter` or `deathCounter`.

The boss order is still not reshuffled on wrap. The comment above the wrap stays true, and I extend it to say that a new lap begins there. The class summary gains a sentence saying the level text tracks wave and lap, since "xxxx" was the only previous statement of what that text shows.

The mode is created elsewhere through `Level<EndlessMode2>(spawnManager)`. That call is unaffected: there is no new constructor argument and no renamed member. `showLap` is a new public serialized field. Unity probably gives existing scene instances its initializer value of true, so current scenes pick up the lap display without manual setup.

None of the Invoke-by-name targets change. `SpawnBoss` still builds `"SpawnBoss"+bossList[bossStage]` before the increment and wrap, so the string lookup stays intact.

A test, or a manual check in play mode, should pin down these points:
- The level text reads "Wave 1 - Lap 1" right after `Start`.
- The Nth boss banner reads "Boss Wave N".
- `wave` rises exactly once per cleared boss, even though `CheckBossStatus` polls every second.
- `lap` rises exactly once, when `bossStage` wraps after the eighth boss, and the text only shows it after that boss is cleared.
- With `showLap` false, neither the level text nor the resume banner ever mentions a lap.

@@ -7,6 +7,8 @@
 /// formations are started with Invoke by building a method name from a list value. Renaming any
 /// SpawnBossN, SpawnFormationN or SpawnSmallFormationN method breaks that lookup without any
 /// compile error.
+/// The level text tracks progress as a wave number, where each boss closes one wave, and
+/// optionally the lap, where each lap is one full pass through bossList.
 /// </summary>
 public class EndlessMode2 : MonoBehaviour {
 
@@ -33,6 +35,23 @@
 	private ushort[] sFormationList;
 	private ushort sFormationStage;
 
+	/// <summary>
+	/// The wave the player is on. The regular spawns before the first boss are wave 1, and each
+	/// cleared boss wave moves to the next one.
+	/// </summary>
+	private int wave = 1;
+
+	/// <summary>
+	/// Full passes through bossList. It rises each time bossStage wraps back to 0.
+	/// </summary>
+	private int lap = 1;
+
+	/// <summary>
+	/// When set, the level text shows the lap after the wave, for example "Wave 9 - Lap 2", and
+	/// the banner announces a new lap instead of the wave when the boss order starts over.
+	/// </summary>
+	public bool showLap = true;
+
 
 	/// <summary>
 	/// Spawn calls pass !t to send false.
@@ -43,7 +62,8 @@
 	void Start () {
 
 		scoreHolder = GameObject.FindGameObjectWithTag ("ScoreText").GetComponent<ScoreHolder> ();
-		scoreHolder.levelText.text = "xxxx";
+		// The level text starts at wave 1 and is refreshed each time a boss wave is cleared.
+		ShowProgress ();
 
 		levelBanner = GameObject.FindGameObjectWithTag ("levelBanner").GetComponent<Text> ();
 		levelBanner.text = "Endless";
@@ -71,6 +91,17 @@
 		InvokeRepeating ("CheckSpawn", 2, 1);
 	}
 
+	/// <summary>
+	/// Writes the current wave, and the lap when showLap is set, into the level text.
+	/// </summary>
+	void ShowProgress(){
+		string progress = "Wave " + wave;
+		if (showLap) {
+			progress += " - Lap " + lap;
+		}
+		scoreHolder.levelText.text = progress;
+	}
+
 	void CheckSpawn(){
 		// spawnCounter minus deathCounter is the number of counted enemies still alive. A new
 		// spawn is forced only when fewer than 3 remain.
@@ -128,6 +159,18 @@
 			Spawn ();
 			CancelInvoke ("CheckBossStatus");
 			spawner.runAmbient = true;
+
+			// This branch runs once per boss, so the wave moves on exactly once per cleared boss.
+			wave++;
+			ShowProgress ();
+			// bossStage is 0 here only right after it wrapped in SpawnBoss, which means the last
+			// boss of a lap was just cleared.
+			if (showLap && bossStage == 0) {
+				levelBanner.text = "Lap " + lap;
+			} else {
+				levelBanner.text = "Wave " + wave;
+			}
+			levelBanner.GetComponent<Animator> ().SetTrigger ("Flash");
 			InvokeRepeating ("CheckSpawn", 1, 1);
 
 		}
@@ -164,7 +207,8 @@
 		spawner.Stars (false);
 		spawner.runAmbient = false;
 
-		levelBanner.text = "Boss Wave";
+		// The boss closes the current wave, so it carries the same number.
+		levelBanner.text = "Boss Wave " + wave;
 		levelBanner.GetComponent<Animator> ().SetTrigger ("Flash");
 
 		Invoke ("SpawnBoss"+bossList[bossStage], 2);
@@ -172,9 +216,11 @@
 		// counted before the first equality check.
 		InvokeRepeating ("CheckBossStatus", 4, 1);
 		bossStage++;
-		// After all eight entries the same order repeats, because the list is not reshuffled.
+		// After all eight entries the same order repeats, because the list is not reshuffled, and
+		// a new lap begins. The level text only shows it once this boss is cleared.
 		if (bossStage>7) {
 			bossStage = 0;
+			lap++;
 		}
 		// The ambient is set for the next boss, so the regular waves leading up to it use that
 		// boss's stage.
